The delete operations for list items and headings get an HTTP reply back and simply drop it. Nobody reads it and nobody releases it, so whatever the reply still holds stays held until the garbage collector gets round to it, which is a poor fit for clean-up jobs that issue many deletes in a row. Every delete here, by list id or by name, single or bulk, should release its reply before its task completes. URLs, request bodies, options handling and the errors callers see must stay as they are, and a delete must still not read or interpret the reply.

The six deletes all do the same thing with what comes back from SendRequestObject: they await it and let the value fall on the floor. The comment in DeleteAllFromListDefinitionAsync says so outright, noting that the awaited result is not assigned. That value is an HttpResponseMessage, which is IDisposable, and since no variable ever refers to it, nothing in these methods can dispose it. The need is therefore easy to state: a method that decides it has no interest in a reply is also the last place that can release it.

How much an undisposed reply costs depends on how the request is sent. If the content is fully buffered before SendRequestObject returns, what lingers is mostly memory. If it returns once the headers have arrived, the unread body can keep a connection occupied until finalization. I still have to check which of the two applies, but disposing is right in both cases, and it means the deletes no longer depend on that detail. I also know that the agent can be constructed around an HttpClient passed in from outside, so the connections involved may well be shared with other work.

Take DeleteAllFromListNameAsync("Colour") as an example. Today it posts a request with UdListDefinitionName set to "Colour" to the address ending in DeleteAllFromListName, receives a reply, runs Finally and completes, with the reply object still undisposed. Under the new code the address, the body and the options are the same, but the reply is disposed after the send returns and before Finally runs. The caller gets the same plain Task with no result; the only difference is that nothing is left over.

The single-item form behaves alike. DeleteFromListDefinitionAsync(5, 12) builds a request with Id 5 and UdListDefinitionId 12 and posts it to the address ending in DeleteFromListDefinition. Those two values land in the same fields afterwards, and the action name is the same literal, only passed as an argument instead of being concatenated on the spot. If a clean-up loop calls this for two hundred items, today it leaves two hundred undisposed replies behind it; with the change it leaves none.

I could put a local variable and a Dispose call into each of the six methods and stop there. I don't like that, because the six bodies are already the same apart from the action name and the request object, and the missing disposal is the sort of omission that repeated bodies spread. One private method, SendAndDiscardReplyAsync, can own the whole path for an operation without a result: build the endpoint, merge the options, send, dispose, run Finally. Each delete then only states what differs.

Handing the reply to ParseResponse just so that something consumes it would be the wrong route. The deletes have no result type to ask for, and a parse could fail on an empty body, turning a delete that succeeds today into an exception. The doc comment promises that completion only means the send returned without throwing. I keep that promise as it stands, and I don't add a status check either, because that would change which calls throw. Whether SendRequestObject already rejects failure codes is its own business.

The shared method takes the request as a type parameter rather than as object. Each delete currently passes a variable of its concrete request type, for instance List_DeleteFromListNameRequest, and I want that static type to reach SendRequestObject unchanged. If the send is generic or serializes by declared type, widening to object in between could matter; if it just takes object, the type parameter costs nothing. The class constraint fits because these are request objects, probably all plain data classes, and it avoids any question of boxing.

Order matters in a few spots. Merge stays outside the try, so an exception from it still skips Finally, just as it does now. The send stays inside the try, so a failed send still reaches Finally with the caller's original requestOptions, not the merged options. The disposal goes inside the try as well, directly after the awaited send. That way Finally is the last step on the successful path too, and it would run even in the unlikely event that disposing threw.

One small ordering shift is real: the request object is now created before the endpoint is built and Merge is called, where today it comes after both. The initializers only copy the arguments into properties, so I don't expect anyone to be able to tell. If Merge throws, a request object has been allocated for nothing, and that is all. The exception still surfaces through the returned task, because the public methods stay async and await the shared one.

When the send itself throws there is no reply in hand, so there is nothing to dispose and the exception propagates as before. A null reply is the other edge. The present code would not notice one, because it never touches the value, and a test double might conceivably return null. I use a null-conditional Dispose so that this stays harmless instead of becoming a NullReferenceException in a place that tolerates it today.

One assumption needs checking before I rely on it: that SendRequestObject does not keep its own reference to the message and read it later. Finally receives only requestOptions, so it is not handed the reply directly, but I would still look at both methods to be sure that neither expects the message to stay usable. I think that is unlikely, since the deletes treat the reply as finished the moment the send returns.

The comments have to follow. The overview at the top of the file should say that the deletes share a path that disposes the reply instead of handing it to ParseResponse. The summary on DeleteAllFromListDefinitionAsync should say the reply is disposed unread, and the one on DeleteAllHeadingsFromNameAsync, which says the task finishes as soon as the send does, becomes slightly false and needs rewording. The summaries that only speak of discarding the reply, or of leaving it unparsed, stay accurate.

The public surface does not move. All six methods keep their names, parameters, default null options and plain Task return type, and the new method is private, so nothing outside the class can come to depend on it. Since the class is partial, other parts of it that have operations without a result could use the same method later. I leave that aside here, because the list item and heading deletes are a complete set by themselves.

For tests, I would feed the agent a stub message handler that returns a reply whose content records whether it has been disposed, then call each of the six deletes and assert that the flag is set by the time the task completes. The same test should pin the action name at the end of each address and the fields in the body, because the names are now arguments and a swapped pair would still compile. A second case should make the handler throw and check that the caller sees the same exception as it does now.

@@ -7,7 +7,9 @@
  * result is expected, it hands the HttpResponseMessage to ParseResponse, and
  * Finally(requestOptions) runs in a finally block once the try has been entered. Getters keyed by
  * a single id put that id in the query string and send a null body. The id-list getters send the
- * bare int array, and every other method sends a dedicated request object.
+ * bare int array, and every other method sends a dedicated request object. The deletes expect no
+ * result, so they share SendAndDiscardReplyAsync, which follows the same path but disposes the
+ * reply unread instead of handing it to ParseResponse.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -156,24 +158,40 @@
         }
 
         /// <summary>
-        /// Returns a plain Task. The reply from SendRequestObject is neither parsed nor kept, so
-        /// completion only means the send returned without throwing.
+        /// Returns a plain Task. The reply from SendRequestObject is disposed without being
+        /// parsed, so completion only means the send returned without throwing.
         /// </summary>
         public async Task DeleteAllFromListDefinitionAsync(int udListDefinitionId, RequestOptions requestOptions = null)
         {
-            string endpoint = _config.BaseUrl + _basePath + "DeleteAllFromListDefinition";
-            WebApiOptions options = Merge(requestOptions);
             List_DeleteAllFromListDefinitionRequest rq = new List_DeleteAllFromListDefinitionRequest()
             {
                 UdListDefinitionId = udListDefinitionId
             };
 
-            try
-            {
-                // The awaited result is not assigned, and no status code or body is read in this
-                // method.
-                await SendRequestObject(HttpMethod.Post, endpoint, rq, options, _json)
-                    .ConfigureAwait(false);
+            await SendAndDiscardReplyAsync("DeleteAllFromListDefinition", rq, requestOptions)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared path of the operations that expect no result. It posts rq to the given action
+        /// and disposes the reply before Finally runs. TRequest keeps the declared type of the
+        /// request object on its way to SendRequestObject.
+        /// </summary>
+        private async Task SendAndDiscardReplyAsync<TRequest>(string action, TRequest rq, RequestOptions requestOptions)
+            where TRequest : class
+        {
+            string endpoint = _config.BaseUrl + _basePath + action;
+            // As in the other methods, Merge stays outside the try, so an exception thrown here
+            // skips Finally(requestOptions).
+            WebApiOptions options = Merge(requestOptions);
+
+            try
+            {
+                HttpResponseMessage response = await SendRequestObject(HttpMethod.Post, endpoint, rq, options, _json)
+                                                  .ConfigureAwait(false);
+                // No status code or body is read here. Nobody else gets to see the reply, so this
+                // is the only place that can release it.
+                response?.Dispose();
             }
             finally { Finally(requestOptions); }
         }
@@ -184,19 +202,13 @@
         /// </summary>
         public async Task DeleteAllFromListNameAsync(string udListDefinitionName, RequestOptions requestOptions = null)
         {
-            string endpoint = _config.BaseUrl + _basePath + "DeleteAllFromListName";
-            WebApiOptions options = Merge(requestOptions);
             List_DeleteAllFromListNameRequest rq = new List_DeleteAllFromListNameRequest()
             {
                 UdListDefinitionName = udListDefinitionName
             };
 
-            try
-            {
-                await SendRequestObject(HttpMethod.Post, endpoint, rq, options, _json)
-                    .ConfigureAwait(false);
-            }
-            finally { Finally(requestOptions); }
+            await SendAndDiscardReplyAsync("DeleteAllFromListName", rq, requestOptions)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -301,20 +313,14 @@
         /// </summary>
         public async Task DeleteFromListDefinitionAsync(int id, int udListDefinitionId, RequestOptions requestOptions = null)
         {
-            string endpoint = _config.BaseUrl + _basePath + "DeleteFromListDefinition";
-            WebApiOptions options = Merge(requestOptions);
             List_DeleteFromListDefinitionRequest rq = new List_DeleteFromListDefinitionRequest()
             {
                 Id = id,
                 UdListDefinitionId = udListDefinitionId
             };
 
-            try
-            {
-                await SendRequestObject(HttpMethod.Post, endpoint, rq, options, _json)
-                    .ConfigureAwait(false);
-            }
-            finally { Finally(requestOptions); }
+            await SendAndDiscardReplyAsync("DeleteFromListDefinition", rq, requestOptions)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -323,20 +329,14 @@
         /// </summary>
         public async Task DeleteFromListNameAsync(int id, string udListDefinitionName, RequestOptions requestOptions = null)
         {
-            string endpoint = _config.BaseUrl + _basePath + "DeleteFromListName";
-            WebApiOptions options = Merge(requestOptions);
             List_DeleteFromListNameRequest rq = new List_DeleteFromListNameRequest()
             {
                 Id = id,
                 UdListDefinitionName = udListDefinitionName
             };
 
-            try
-            {
-                await SendRequestObject(HttpMethod.Post, endpoint, rq, options, _json)
-                    .ConfigureAwait(false);
-            }
-            finally { Finally(requestOptions); }
+            await SendAndDiscardReplyAsync("DeleteFromListName", rq, requestOptions)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -477,24 +477,18 @@
         }
 
         /// <summary>
-        /// Deletes all headings for a name. Nothing is parsed, so the task finishes as soon as the
-        /// send does.
+        /// Deletes all headings for a name. Nothing is parsed; the task finishes once the send has
+        /// returned and its reply has been disposed.
         /// </summary>
         public async Task DeleteAllHeadingsFromNameAsync(string name, RequestOptions requestOptions = null)
         {
-            string endpoint = _config.BaseUrl + _basePath + "DeleteAllHeadingsFromName";
-            WebApiOptions options = Merge(requestOptions);
             List_DeleteAllHeadingsFromNameRequest rq = new List_DeleteAllHeadingsFromNameRequest()
             {
                 Name = name
             };
 
-            try
-            {
-                await SendRequestObject(HttpMethod.Post, endpoint, rq, options, _json)
-                    .ConfigureAwait(false);
-            }
-            finally { Finally(requestOptions); }
+            await SendAndDiscardReplyAsync("DeleteAllHeadingsFromName", rq, requestOptions)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -503,19 +497,13 @@
         /// </summary>
         public async Task DeleteAllHeadingsFromListDefinitionAsync(int id, RequestOptions requestOptions = null)
         {
-            string endpoint = _config.BaseUrl + _basePath + "DeleteAllHeadingsFromListDefinition";
-            WebApiOptions options = Merge(requestOptions);
             List_DeleteAllHeadingsFromListDefinitionRequest rq = new List_DeleteAllHeadingsFromListDefinitionRequest()
             {
                 Id = id
             };
 
-            try
-            {
-                await SendRequestObject(HttpMethod.Post, endpoint, rq, options, _json)
-                    .ConfigureAwait(false);
-            }
-            finally { Finally(requestOptions); }
+            await SendAndDiscardReplyAsync("DeleteAllHeadingsFromListDefinition", rq, requestOptions)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
